Make the mutant's pain loop sound like a continuous, varied voice. Today a pain clip jumps in at its upper volume although the loop is described as fading in, and the loop only moves to another clip when the current one stops playing, so a looping clip repeats for the whole shock. A replacement clip can also fade straight back out. The loop should fade in when it starts, blend into a different clip at random intervals while active, and never lose a fresh clip to an old fade. Designers should be able to tune or switch off the intervals in the inspector.

The pain loop promises two things that it does not quite deliver. The header comment says StartPainLoop fades the loop in, and painLoopSmoothDuration is documented as the seconds needed to fade in and out. Yet StartRandomPainLoop sets a new clip to volumeLimits.y before playing it, and its own comment admits that the clip is heard at once. The positive rate that StartPainLoop sets afterwards has nothing left to raise.

The second promise is variety. There is an array of clips and a random step between them, but Update calls StartRandomPainLoop only when the current source has stopped playing. The header speaks of cycling looping clips, and a source that really loops does not stop by itself. With such clips one shock plays one clip from beginning to end, and the random choice matters only at the next start.

The third problem is quieter. StopPainLoop puts a negative rate on the current clip, and StartRandomPainLoop never touches the rate of the clip it selects. Only StartPainLoop sets a positive one, and only on whichever clip is current at that moment. A clip that was current during an earlier stop therefore probably still carries its old negative rate when Update brings it back.

Take two clips and the default duration of 0.1, so the rates are 10 and -10 per second, and say both upper limits are 1. Clip 1 is current when the loop stops, so it holds -10. The next start finds it silent, moves to clip 0 and gives clip 0 a rate of 10. If clip 0 then ends by itself, Update moves to clip 1 and sets it to volume 1, but the rate is still -10. Assuming AudioLoop applies the rate per second, clip 1 is silent about 0.1 seconds later, gets stopped and is replaced again. With the new lines clip 1 receives 10 on every start, so it holds its volume.

The start itself changes just as clearly. For a stopped clip with an upper limit of 1, the present code goes to volume 1 immediately. I want it to begin at 0 and climb at 10 per second, which is about 0.5 after 0.05 seconds and 1 after 0.1 seconds. That is what the duration field already describes, so I keep its name and default and simply make it true.

For variety I add a random interval after which an active loop crossfades to another clip. The outgoing clip gets the negative rate while the incoming one starts silent with the positive rate, so the two overlap for one smooth duration. Cutting the old clip and starting the new one at full volume would be shorter to write, but it would put a hard edge into the middle of a scream. The machinery for a fade is already here, since each clip has its own AudioLoop and its own rate.

Starting from zero collides with StopSilentPainLoops, which stops every source whose volume is at or below zero. If Update here runs before AudioLoop has raised the volume, a fresh clip is stopped in the same moment it begins, and the replacement could meet the same fate. I do not want to depend on script execution order, so the current clip of an active loop is exempt from that check. It always has a positive rate now, so it cannot be a finished fade-out. Once the loop is inactive, the current clip is checked like all the others.

Not every replacement should fade in. When a clip ends by itself there is no outgoing sound to blend with, and starting the next one from zero would add a dip that is not there today. So StartRandomPainLoop takes a flag: the start and the crossfade ask for a fade, and the replacement in Update keeps beginning at the upper limit. This also leaves a setup with a single non-looping clip replaying just as loudly as it does now.

A selected clip may still be fading out, for instance when the current clip ends shortly after a crossfade. Resetting its volume and calling Play again would restart it audibly. In that case I leave position and volume alone and only turn its rate positive. The same idea applies in StartPainLoop when a new shock begins during the fade-out of the last one: the clip is picked up where it is, as today, and it also gets a fresh switch time. A repeated start on an already active, playing loop leaves the schedule alone, otherwise frequent calls could postpone the crossfade forever.

The interval is a Vector2 with a shortest and a longest time, 1.5 and 3 seconds by default, so existing prefabs gain the variation without being touched. A longest time of zero switches the feature off, and the loop then moves on only when a clip ends. The drawn delay is never shorter than painLoopSmoothDuration, because a crossfade that begins before the previous one is over would pile up half-faded clips. I measure against Time.time, so a game paused through the time scale does not run the interval down.

With one clip there is nothing to crossfade to. The random step then wraps back to index 0, so outgoing and incoming would be the same AudioLoop and it would simply fade itself out. The due check therefore requires more than one prefab. With two or more, the step of 1 to count-1 always lands on a different index, so the outgoing clip really is another object and can safely take the negative rate after the new one has started.

Stopping stays simple. At most one clip is meant to be rising at any time, namely the current one; a clip left behind by a crossfade already has the negative rate. StopPainLoop therefore only has to fade the current clip, and StopSilentPainLoops clears both once they reach zero. A start followed directly by a stop, which the existing comment mentions for an already dead mutant, becomes cleaner too: the clip is still at zero when the rate turns negative, so it is never properly heard.

The callers need no change. AIPlayer attaches StartPainLoop and StopPainLoop to the electrify events and also calls StopPainLoop directly, so both keep their names and take no parameters. What players notice is the short fade at the start and the changes of clip during long shocks. I rewrite the header comment to match, because it currently says that any silent clip is stopped. One point to check is that SetVolume with zero takes effect on the source immediately; it probably does, given how the upper limit is set before Play today.

A test should pin down four things. A start from silence leaves the current source playing at volume 0 with a rising rate, and it survives the next Update. An active loop with two clips changes index once the interval has passed, with one clip rising and the other falling. A clip that was once faded out keeps its volume when it is selected again. Finally, a single clip, or a longest interval of zero, never triggers a crossfade however long the loop runs.

@@ -1,9 +1,11 @@
 /*
  * Spawns one emitter per sound prefab under an anchor and offers one emit method per mutant sound,
  * plus a pain loop that keeps cycling looping clips. Initialize must run before any other call.
- * StartPainLoop marks the loop active and fades it in, Update replaces the current clip whenever
- * it stops playing while active, and StopPainLoop fades it out. Update stops any clip whose volume
- * reaches zero. All pain-loop work is skipped when no pain-loop prefabs are set.
+ * StartPainLoop marks the loop active and fades it in, and StopPainLoop fades it out. While active,
+ * Update replaces the current clip whenever it stops playing, and crossfades to a different clip
+ * each time a random interval has passed. Update also stops any clip whose volume is zero, except
+ * the current one while the loop is active, because that one may only just be fading in.
+ * All pain-loop work is skipped when no pain-loop prefabs are set.
  */
 using UnityEngine;
 
@@ -42,6 +44,10 @@
 	int painLoopIndex;
 	bool painLoopActive;		// Whether the pain loop is active
 	public float painLoopSmoothDuration = 0.1f;	// How many seconds the pain loop needs to fade in/out
+	// Shortest and longest time in seconds before an active pain loop crossfades to another clip.
+	// Set the longest time to zero to stay on one clip until it ends by itself.
+	public Vector2 painLoopSwitchInterval = new Vector2(1.5f, 3f);
+	float painLoopSwitchTime;	// Time.time at which the next crossfade is due
 
 	public void Initialize(Transform anchor) 
 	{
@@ -139,15 +145,19 @@
 			return;
 		}
 
+		// It's possible to start playing a pain sound when already dead. It starts silent, so a
+		// StopPainLoop that follows immediately ends it before it is heard.
+		if (painLoopSound.AudioSource().isPlaying == false)
+		{
+			StartRandomPainLoop(true);
+		}
+		else if (painLoopActive == false)
+		{
+			// The last clip is still fading out, so it is picked up again at its present volume.
+			FadeInPainLoop(painLoopSound);
+			SchedulePainLoopSwitch();
+		}
 		painLoopActive = true;
-		
-		// It's possible to start playing a pain sound when already dead, that also stops immediately.
-		if (painLoopSound.AudioSource().isPlaying == false)
-		{
-			StartRandomPainLoop();
-		}
-		// Rate is 1 / painLoopSmoothDuration, which is 10 per second with the default 0.1 seconds.
-		painLoopSound.SetVolumeVelocity(1 / painLoopSmoothDuration);
 	}
 
 	/// <summary>
@@ -163,15 +173,38 @@
 			return;
 		}
 		
-		// Silent clips are stopped before the playing check, so a clip that faded to zero is
-		// replaced in the same frame if the loop is still active.
+		// Clips that finished fading out are stopped whether or not the loop is still active.
 		StopSilentPainLoops();
-		
-		// Whenever active and not currently playing, start a new one
-		if (painLoopActive && painLoopSound.AudioSource().isPlaying == false)
-		{
-			StartRandomPainLoop();
-		}
+
+		if (painLoopActive == false)
+		{
+			return;
+		}
+
+		if (painLoopSound.AudioSource().isPlaying == false)
+		{
+			// The clip ended by itself, so there is nothing to blend with and no fade-in.
+			StartRandomPainLoop(false);
+		}
+		else if (IsPainLoopSwitchDue())
+		{
+			CrossfadePainLoop();
+		}
+	}
+
+	private bool IsPainLoopSwitchDue()
+	{
+		// A single clip has no other clip to crossfade to.
+		return painLoopSoundPrefabs.Length > 1
+			&& painLoopSwitchInterval.y > 0
+			&& Time.time >= painLoopSwitchTime;
+	}
+
+	private void CrossfadePainLoop()
+	{
+		AudioLoop outgoing = painLoopSound;
+		StartRandomPainLoop(true);
+		FadeOutPainLoop(outgoing);
 	}
 
 	private void StopSilentPainLoops()
@@ -179,14 +212,20 @@
 		// Stop inactive pain loops, in case they're still playing
 		foreach (AudioLoop sound in painLoopSounds)
 		{
-			if (sound.AudioSource().volume <= 0)
+			// The current clip of an active loop may have only just begun its fade-in from zero.
+			bool isCurrent = painLoopActive && sound == painLoopSound;
+			if (isCurrent == false && sound.AudioSource().volume <= 0)
 			{
 				sound.AudioSource().Stop();
 			}
 		}
 	}
 
-	private void StartRandomPainLoop()
+	/// <summary>
+	/// Moves on to another clip and brings it to its upper volume limit, from silence when fadeIn
+	/// is set and at once otherwise.
+	/// </summary>
+	private void StartRandomPainLoop(bool fadeIn)
 	{
 		var count = painLoopSoundPrefabs.Length;
 		// Adding 1 to count-1 and wrapping moves to a different clip whenever count > 1. For
@@ -194,25 +233,50 @@
 		// stays 0.
 		painLoopIndex += Random.Range(1, count);
 		painLoopIndex = painLoopIndex % count;
-		// The new clip starts at the upper volume limit, so it is heard at once without a fade-in.
-		painLoopSound.SetVolume(painLoopSound.volumeLimits.y);
-		painLoopSound.AudioSource().Play();
-	}
-
-	public void StopPainLoop()
-	{
-		if (SupportPainLoop() == false)
-		{
-			return;
-		}
-		
-		painLoopActive = false;
-		AudioLoop sound = painLoopSounds[painLoopIndex];
+		AudioLoop sound = painLoopSound;
+		// A clip that is still fading out plays on from its present volume instead of restarting.
+		if (sound.AudioSource().isPlaying == false)
+		{
+			sound.SetVolume(fadeIn ? 0f : sound.volumeLimits.y);
+			sound.AudioSource().Play();
+		}
+		// Set on every start, since the clip may still hold the negative rate of its last fade-out.
+		FadeInPainLoop(sound);
+		SchedulePainLoopSwitch();
+	}
+
+	private void SchedulePainLoopSwitch()
+	{
+		// Never shorter than a fade, so that one crossfade is over before the next begins.
+		float delay = Random.Range(painLoopSwitchInterval.x, painLoopSwitchInterval.y);
+		painLoopSwitchTime = Time.time + Mathf.Max(delay, painLoopSmoothDuration);
+	}
+
+	private void FadeInPainLoop(AudioLoop sound)
+	{
+		// Rate is 1 / painLoopSmoothDuration, which is 10 per second with the default 0.1 seconds.
+		sound.SetVolumeVelocity(1 / painLoopSmoothDuration);
+	}
+
+	private void FadeOutPainLoop(AudioLoop sound)
+	{
 		// A negative rate fades the clip out, and StopSilentPainLoops stops its source once the
 		// volume reaches zero.
 		sound.SetVolumeVelocity(-1 / painLoopSmoothDuration);
 	}
 
+	public void StopPainLoop()
+	{
+		if (SupportPainLoop() == false)
+		{
+			return;
+		}
+		
+		painLoopActive = false;
+		// A clip left behind by a crossfade is already fading out, so only the current one is left.
+		FadeOutPainLoop(painLoopSound);
+	}
+
 	public bool SupportPainLoop()
 	{
 		return painLoopSoundPrefabs != null && painLoopSoundPrefabs.Length > 0;
